The preparer phone on the spouse 740-NP-R form is printed only when the stored number is exactly seven characters long. A number saved as "555-1234" or "(502) 555-1234", or ten plain digits, leaves the phone box empty, even though the digits are all there. Punctuation in a stored area code is also printed as it stands. The form should accept phone numbers typed in these common ways and print them as a dashed seven-digit number. When the area code is missing, it should be taken from a full ten-digit number, so preparers do not have to retype their details.

Right now the preparer section reads `prepAreaCode` and `prepPhoneNum` trimmed, and `firmAreaCode` and `firmPhoneNum` with no trimming at all. It then picks one pair, depending on whether the firm address is blank, and copies it into `firmareacode` and `firmphone`. The area code is always drawn at 451, 126. The phone is drawn as three digits, a dash and four digits at 482, 126, but only when `firmphone.Length == 7`. The check counts characters, not digits. Any separator the user typed therefore pushes the length past seven, and the number silently disappears from the form.

There are two examples. First, the firm phone is "555-1234" with area code "502". Today "502" is drawn and the phone is not, because the length is 8. Second, the firm phone is "(502) 555-1234" with an empty area code. Today an empty area code is drawn and no phone at all. With the new behaviour, the first case prints "502" and "555-1234". The second case strips down to "5025551234", takes "502" as the area code because none is stored, and prints "555-1234".

I want the digits extracted once, where the values are read from the preparer table, rather than at the drawing step. That way the two sources reach the drawing code in the same shape. It also removes the current asymmetry where only the preparer's own values are trimmed and the firm's are not. A small private static helper in the class keeps only the characters '0' through '9'. I check against that explicit range rather than `char.IsDigit`, because `char.IsDigit` would also accept digits from other scripts, which have no place on this form. I give the helper a name specific to this form's phone handling, because the class is partial and spread over many files. A generic name could clash with something defined elsewhere.

I also considered loosening the length test to accept eight characters with a dash in the middle. That would only handle one spelling of the number, and it would still miss brackets, dots, spaces and numbers that include the area code. Counting digits covers all of these with one rule. The existing seven-digit check can then stay exactly as it is, so its output format does not change.

A ten-digit phone needs a decision about which area code wins. I keep a stored area code when there is one. The phone's own first three digits fill the box only when the stored area code is empty, and the last seven digits become the number either way. This leaves today's area code output unchanged in every case where the stored area code is all digits. An eleven-digit value that starts with 1 is treated as a number with the country prefix: the 1 is dropped first, and the same ten-digit rule applies.

There are edge cases to keep in mind. An area code stored as "502 " or "(502)" now prints as "502". An area code made entirely of non-digits now prints as empty unless a ten-digit phone supplies one. A phone that comes to some other digit count, such as six or nine, still prints no number, and the area code is still drawn. The comment above the length test claims the check is on characters, so it has to be rewritten to say digits. The choice between firm and preparer details still depends only on the combined firm address string, and I leave that alone.

No other output moves. The phone position, the dash format, the area code position, the preparer ID priority and the name capping all stay as they are. The changed values live in locals inside the `PRODSK` block. They are probably not read anywhere else, since the rest of the method only draws them. The callers only invoke the method and collect form names, so nothing they receive changes.

A test should fix several cases. "5551234" and "555-1234" should both draw "555-1234". "(502) 555-1234" with an empty area code should draw "502" and "555-1234". The same phone with a stored "859" should keep "859". "1-502-555-1234" should behave like the ten-digit case. "555-12" should draw no phone while the area code is still drawn.

@@ -325,8 +325,10 @@
                         PrepMiddleIni = dtPrepData.Rows[0]["prepMiddleIni"].ToString();
                         PrepLastName = dtPrepData.Rows[0]["prepLastName"].ToString();
                         PrepEmailAddr = dtPrepData.Rows[0]["prepEmailAddr"].ToString();
-                        PrepAreaCode = dtPrepData.Rows[0]["prepAreaCode"].ToString().Trim();
-                        PrepPhoneNum = dtPrepData.Rows[0]["prepPhoneNum"].ToString().Trim();
+                        // Phone parts keep only their digits, so "(502)" and "555-1234" are
+                        // measured by their digits when the phone is laid out below.
+                        PrepAreaCode = GetKYNPRPhoneDigits(dtPrepData.Rows[0]["prepAreaCode"].ToString());
+                        PrepPhoneNum = GetKYNPRPhoneDigits(dtPrepData.Rows[0]["prepPhoneNum"].ToString());
                         JALVOTIXProIdInd = dtPrepData.Rows[0]["oltproPrefIdInd"].ToString().Trim();
                         Prepor_firm_ind = dtPrepData.Rows[0]["prep_or_firm_ind"].ToString().Trim();
                         PrepAddress1 = dtPrepData.Rows[0]["prepAddress1"].ToString();
@@ -349,8 +351,8 @@
                         firmFedEIN = dtPrepData.Rows[0]["firmFedEIN"].ToString();
                         firmStIDNum = dtPrepData.Rows[0]["firmStIDNum"].ToString();
                         firmEFIN = dtPrepData.Rows[0]["firmEFIN"].ToString();
-                        firmAreaCode = dtPrepData.Rows[0]["firmAreaCode"].ToString();
-                        firmPhoneNum = dtPrepData.Rows[0]["firmPhoneNum"].ToString();
+                        firmAreaCode = GetKYNPRPhoneDigits(dtPrepData.Rows[0]["firmAreaCode"].ToString());
+                        firmPhoneNum = GetKYNPRPhoneDigits(dtPrepData.Rows[0]["firmPhoneNum"].ToString());
                         PrepSelfEmpInd = dtPrepData.Rows[0]["prepSelfEmpInd"].ToString();
                         JALVOTIXProIdInd = dtPrepData.Rows[0]["oltproPrefIdInd"].ToString(); 
 
@@ -414,10 +416,22 @@
                             firmareacode = PrepAreaCode;
                         }
 
+                        // A phone of ten digits carries its own area code. Those three digits are
+                        // drawn as the area code only when no area code is stored, and the other
+                        // seven are the number. An eleven-digit phone starting with 1 drops the 1
+                        // first.
+                        if (firmphone.Length == 11 && firmphone[0] == '1')
+                            firmphone = firmphone.Substring(1);
+                        if (firmphone.Length == 10)
+                        {
+                            if (firmareacode == "")
+                                firmareacode = firmphone.Substring(0, 3);
+                            firmphone = firmphone.Substring(3);
+                        }
                         mobjPDF.show_xy(firmareacode, 451, 126);
-                        // The phone is drawn only when it is exactly 7 characters, so "5551234"
-                        // prints as "555-1234". Any other length prints no number, though the area
-                        // code is still drawn.
+                        // The phone is drawn only when it comes to exactly 7 digits, so "5551234"
+                        // and "555-1234" both print as "555-1234". Any other count prints no
+                        // number, though the area code is still drawn.
                         if (firmphone.Length == 7)
                             mobjPDF.show_xy(firmphone.Substring(0, 3) + "-" + firmphone.Substring(3), 482, 126);
                         // The name is trimmed and capped at 30 characters only when it is too
@@ -464,5 +478,20 @@
                 jalriFenError.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9' of a stored phone part, so spaces, dashes,
+        /// dots and brackets typed with the number do not count toward its length.
+        /// </summary>
+        private static string GetKYNPRPhoneDigits(string strValue)
+        {
+            string strDigits = "";
+            foreach (char chValue in strValue)
+            {
+                if (chValue >= '0' && chValue <= '9')
+                    strDigits += chValue;
+            }
+            return strDigits;
+        }
     }
 }
